The main-menu intro replays every time the panel is enabled. The logo drops in again and the buttons pop in one by one, so the play button stays hidden for 0.8s on each return to the menu. I want an option for the intro to play only on the first opening. Later openings should show the logo and buttons in place right away, with the usual bob and idle bounce.

Today `OnEnable` kills the running tweens, puts the logo back at `logoPos` and calls `Ani()`, which always runs the full intro. The logo tweens `From()` 300 units above after a 0.3s delay over 0.75s. Both buttons are switched off. The play button comes back after 0.8s and the more button after 1s, each through a 0.62s pop-in chain. That makes sense on first launch. But the panel is probably disabled and re-enabled whenever the player leaves the menu and comes back, and each return costs the same wait. The play button cannot be clicked until 0.8s and only settles at about 1.42s.

I will add a public inspector bool, `introOnlyOnce`, which defaults to false, and a private `introPlayed` flag. When the option is on and the intro has already run, `Ani()` takes a short path. It starts the same endless logo bob (`logoPosY - 15`, 2s, yoyo). It activates the play button at scale one and starts `ButtonAni` on it. It sets the more button active according to the same `DataManager.GetStageStatus(8)` check, at scale one and with no idle bounce, as before. Then it returns. Otherwise it marks `introPlayed` and runs the existing intro unchanged. I prefer this to making every delay and duration configurable, because what is wanted is "don't replay". Shortening all the timings would still flash the buttons off and on. A separate method for the snapped state would be tidy, but the branch is only a few lines and sits beside the code it mirrors.

The short path depends on `OnEnable` having already killed the logo and button tweens and restored `logo.transform.localPosition` to `logoPos`. So `logoPosY` is the rest height, and the bob cannot stack on a leftover loop. Button scale must be set explicitly. If the panel was hidden mid pop-in or mid-squash, the scale could be stuck at something like 1.3 or 0.92 after `DOKill`. The stage-8 status is read again on every opening, so the more button still appears or disappears correctly if that status changes between visits. `introPlayed` is set when the intro starts, not when it ends. If the panel is hidden during the very first intro, the next opening skips it. I think that is acceptable, since the player has already seen part of it. `ButtonAni` keeps its public signature. It still waits 1s before its first squash, so the idle bounce starts a second after opening, as it does after a pop-in.

With the default false, nothing changes. A second opening still hides the play button, shows it at 0.8s at scale 0.5 and pops it to 1. With `introOnlyOnce` set, the first opening behaves exactly as now. The second opening has `playButton` active at scale (1,1,1) immediately, the logo at `logoPos` beginning its 15-unit bob, and the first squash after 1s.

A test should enable, disable and re-enable the panel with the flag on. It should then check in the same frame that the play button is active with scale one and that the logo sits at its recorded position. A second case with the flag off should confirm the play button is inactive right after re-enabling.

@@ -13,6 +13,13 @@
     public GameObject playButton;
     public GameObject moreButton;
     private Vector3 logoPos;
+
+    /// <summary>
+    /// When true, the drop-in and pop-in intro plays only on the first opening; later openings
+    /// show the logo and buttons in place at once, keeping the bob and idle bounce.
+    /// </summary>
+    public bool introOnlyOnce = false;
+    private bool introPlayed;
 
     /// <summary>
     /// Recorded once so OnEnable can undo the drop-in and the endless bob.
@@ -47,6 +54,20 @@
     private void Ani()
     {
         float logoPosY = logo.transform.localPosition.y;
+
+        if (introOnlyOnce && introPlayed)
+        {
+            // Intro already seen: skip the drop-in and pop-in, start the bob and idle bounce at once.
+            logo.transform.DOLocalMoveY(logoPosY - 15, 2).SetEase(Ease.Linear).Play().SetLoops(-1, LoopType.Yoyo);
+            playButton.SetActive(true);
+            playButton.transform.localScale = Vector3.one;
+            StartCoroutine(ButtonAni(playButton));
+            moreButton.SetActive(!DataManager.GetStageStatus(8));
+            moreButton.transform.localScale = Vector3.one;
+            return;
+        }
+        introPlayed = true;
+
         // The logo drops in from 300 above after 0.3s, then bobs 15 down and back every 2s.
         logo.transform.DOLocalMoveY(logoPosY + 300, 0.75f).From().SetEase(Ease.OutQuad).Play().SetDelay(0.3f).OnComplete(() =>
         {
